When someone submits a wrong or blank token on the logs login form, the form simply comes back with no reason given, so a typo looks like a page that did nothing. The form should receive a clear Portuguese message for each case, with a missing server configuration not reported as a wrong token.

A failed login in the POST Autenticar falls through to the last lines, which set ViewBag.TokenConfigurado and return the view. That flag only says whether TOKEN_ACESSO_LOGS has a value. If it does, a mistyped token gives the view the same flag as a fresh visit would, and the action itself records nothing about the failure. The comment there even says so.

ModelState is the natural place for the reason, because MVC already passes it to the view and ties each message to a field. Another ViewBag entry would work, but it would be a private convention beside a mechanism the framework already has. For a blank field I prefer a Required attribute with its own text on the Token property: binding then records the message, and it also takes the place of the default English one that MVC would produce if nullable reference types are enabled. The action only needs to add the wrong-token message when the model is otherwise valid, so the two never appear together.

Take a configured value of "abc". Posting "abd" today returns the form with TokenConfigurado true and no error from the action; afterwards ModelState also holds "Token de acesso inválido. Confira o valor informado e tente novamente." under Token. Posting an empty field gives "Informe o token de acesso." alone. If the variable is unset, posting "abd" adds no wrong-token message, since no value could be right and TokenConfigurado already tells the view so. A blank field in that situation still gets the Required text, which is harmless.

The response remains the same view with the same flag, so nothing about the flow changes. Whether the Autenticar view already renders validation messages has to be checked; if it does not, it needs a validation summary or a message for Token. Tests should pin down the wrong, blank and unconfigured cases by looking at ModelState. The blank case has to go through model binding, because calling the action directly does not run the attribute.

@@ -7,6 +7,8 @@
  * accept later requests. A client must therefore pass through Autenticar before it can list or
  * open any log.
  */
+using System.ComponentModel.DataAnnotations;
+
 using Enterprise.Utils;
 using Enterprise.Web.SSR.Sessao;
 
@@ -103,8 +105,17 @@
             return RedirectToAction("Index");
         }
 
-        // A wrong token falls through to here and the form is shown again, with no message about
-        // the failure.
+        // A failed login falls through to here and the form is shown again, with the reason in
+        // ModelState. A blank Token already has its message from [Required], and an unset
+        // TOKEN_ACESSO_LOGS is told to the view by TokenConfigurado, not as a wrong token.
+        if (!string.IsNullOrEmpty(tokenConfigurado) && ModelState.IsValid)
+        {
+            ModelState.AddModelError(
+                nameof(input.Token),
+                "Token de acesso inválido. Confira o valor informado e tente novamente."
+            );
+        }
+
         ViewBag.TokenConfigurado = !string.IsNullOrEmpty(tokenConfigurado);
         return View();
     }
@@ -117,5 +128,7 @@
 /// </summary>
 public class ArquivosLogController_AutenticarInput
 {
+    // The action does not stop on this rule; it only supplies the message for a blank field.
+    [Required(ErrorMessage = "Informe o token de acesso.")]
     public string Token { get; set; }
 }
